The notification for course channel live state spells out the same pattern four times in each direction. Each on/off flag (screen, camera, terminal, teacher offline) is wrapped in a bool element under its tag when the message is built, and unwrapped from that same kind of element when it is parsed. The duplication makes the two directions easy to let drift apart, for example by changing the element type in one place and not the other. I want the flag handling written once, with the wire format, the tags, the defaults and the parse behaviour staying exactly as they are today.

The class has two constructors that mirror each other. The public one stores the course id and four flags in get-only properties, then adds one element per value. The course id goes in a `StringElement`. The other four each go in `new BoolElement(...)` under their `TrainingTags` entry. The private one, used by `Convert` after the tag check, reads the same five tags back. It uses `GetElement<StringElement>(...)` for the id and `GetElement<BoolElement>(tag).Value` for each flag.

So the "flag is a BoolElement" rule is written eight times: four times going out and four times coming in. The tags differ from line to line, but the shape does not. If someone later changes how a flag is encoded, or adds a fifth flag, they have to touch both constructors and keep them in step by hand. Nothing in the class ties the two sides together. That is the awkwardness I want to remove.

My plan is two small private helpers, one to write a flag and one to read it. `AddFlag(tag, value)` calls `AddMessage(tag, new BoolElement(value))`. `ReadFlag(tag)` returns `GetElement<BoolElement>(tag).Value`. Each constructor then lists only the tag and the property for each flag, and the bool encoding appears once per direction, next to its counterpart. The course id keeps its direct `StringElement` calls. It is the only string value, and a helper used once would just add indirection.

I considered a bigger change: turning the properties into expression-bodied getters that read the element on every access, so the private constructor would have nothing to do. That would change when a missing element fails. Today the failure happens inside `Convert`. Afterwards it would happen at whatever later point a property is first read. It would also repeat the dictionary lookup on every access. The task asks for the same behaviour, so eager reading in the constructor stays.

I also considered building the message in a static method and chaining the public constructor to the private one. That would rely on parts of the `DictionaryMessage` API that this class doesn't use today. It would also change which base constructor runs for a freshly built notification. The helper approach only calls `AddMessage` and `GetElement`, in the same way the file already calls them.

The helpers' parameter needs a type. `AddMessage` and `GetElement` are called with `TrainingTags.*` members, and the tags class builds its entries with `new TrainingTag(...)`. So those members are probably of type `TrainingTag`, and passing one through a `TrainingTag` parameter should satisfy whatever parameter type the base methods declare. That still has to be checked when compiling. If the base methods take a narrower type, the helper signature follows it. `TrainingTags` already resolves here without an extra using, so `TrainingTag` probably lives in the same namespace and needs no new import.

The helpers are instance methods, because `AddMessage` and `GetElement` belong to the base message. Calling them from the constructor bodies is safe, since the base constructor has already run by then. Each call site passes the same tag it passes today, and the calls stay in the same order: id, screen, camera, terminal, teacher offline. The order in which elements are added is therefore unchanged, in case the dictionary or its serialisation cares about insertion order.

Edge cases stay where they were. `isTeacherOffline` still defaults to false and is still always written, so a message built without that argument still carries the tag the parser reads. The existing comment about that stays true. The private constructor still reads all five tags with no presence check. Whatever `GetElement` does with a missing tag, it now happens inside `ReadFlag`, still during construction, so `Convert` fails at the same point. The comment saying every tag is expected to be present remains accurate. A non-matching tag still returns null from `Convert` before any element is read.

A worked example: the server stub builds a notification from a seed course with only the positional arguments, say id "c1", screen true, camera false, terminal false. Under the current lines that gives `StringElement("c1")`, then `BoolElement(true)`, `BoolElement(false)`, `BoolElement(false)`, and `BoolElement(false)` for teacher offline. Under the new lines the helpers produce exactly those five elements under the same tags. Parsed back through `Convert`, the client gets `CourseId` "c1", `ScreenActive` true, `CameraActive` false, `TerminalActive` false and `IsTeacherOffline` false, as before. A second case, all flags true with `isTeacherOffline` true, writes and reads true in all four flag slots both before and after.

A test should round-trip a notification through its `Message` and `Convert` for a few flag combinations. One case should mix flags, such as screen on with camera and terminal off. Another should set each flag true alone, so a swapped tag in one helper call would show up. The test should also assert that a message with a different tag still converts to null. The public property names and constructor signature don't change, so the client handler and the server stub compile and behave as before.

@@ -65,10 +65,10 @@
             // false and terminalActive false sends screen live on with camera and terminal live
             // off in one message.
             AddMessage(TrainingTags.CourseId, new StringElement(CourseId));
-            AddMessage(TrainingTags.ScreenActive, new BoolElement(ScreenActive));
-            AddMessage(TrainingTags.CameraActive, new BoolElement(CameraActive));
-            AddMessage(TrainingTags.TerminalActive, new BoolElement(TerminalActive));
-            AddMessage(TrainingTags.IsTeacherOffline, new BoolElement(IsTeacherOffline));
+            AddFlag(TrainingTags.ScreenActive, ScreenActive);
+            AddFlag(TrainingTags.CameraActive, CameraActive);
+            AddFlag(TrainingTags.TerminalActive, TerminalActive);
+            AddFlag(TrainingTags.IsTeacherOffline, IsTeacherOffline);
         }
 
         /// <summary>
@@ -81,10 +81,10 @@
             // All five elements are read with no presence check, so the Message is expected to
             // hold every tag just as the public constructor writes them.
             CourseId = GetElement<StringElement>(TrainingTags.CourseId).Value;
-            ScreenActive = GetElement<BoolElement>(TrainingTags.ScreenActive).Value;
-            CameraActive = GetElement<BoolElement>(TrainingTags.CameraActive).Value;
-            TerminalActive = GetElement<BoolElement>(TrainingTags.TerminalActive).Value;
-            IsTeacherOffline = GetElement<BoolElement>(TrainingTags.IsTeacherOffline).Value;
+            ScreenActive = ReadFlag(TrainingTags.ScreenActive);
+            CameraActive = ReadFlag(TrainingTags.CameraActive);
+            TerminalActive = ReadFlag(TrainingTags.TerminalActive);
+            IsTeacherOffline = ReadFlag(TrainingTags.IsTeacherOffline);
         }
 
         /// <summary>
@@ -99,5 +99,25 @@
                 return null;
             return new CourseChannelLiveStateChangedNotification(message);
         }
+
+        /// <summary>
+        /// 将一个状态标志以BoolElement的形式添加到消息中。
+        /// </summary>
+        /// <param name="tag">标志对应的标签。</param>
+        /// <param name="value">标志的值。</param>
+        private void AddFlag(TrainingTag tag, bool value)
+        {
+            AddMessage(tag, new BoolElement(value));
+        }
+
+        /// <summary>
+        /// 从消息中读取一个以BoolElement形式保存的状态标志。
+        /// </summary>
+        /// <param name="tag">标志对应的标签。</param>
+        /// <returns>标志的值。</returns>
+        private bool ReadFlag(TrainingTag tag)
+        {
+            return GetElement<BoolElement>(tag).Value;
+        }
     }
 }
